This class binds DnsQuery and DnsRecordListFree, but both are private and nothing public uses them, so the rest of the program cannot look up a domain's mail servers or a service's host and port through it. Please make MX and SRV lookups available to callers as plain managed values, with the most preferred entries first, in both 32-bit and 64-bit processes. A name that exists but has no such records should give an empty result; any other DNS failure should raise Win32Exception with the DNS status. Callers should never handle or free native memory. Existing members must keep working unchanged.

The DNS side of this class stops halfway. DnsQuery is declared as a private extern that takes a raw name pointer and hands back a raw record list, and DnsRecordListFree is the private extern that releases it. Private members of a class that isn't partial can only be used from inside it, so unless something public wraps them, no other code can get a DNS answer here. The header comment tells the same story: it describes EncodeObject as the managed wrapper around CryptEncodeObject and mentions no equivalent for DNS.

The rest of the program signs and encrypts messages and computes DKIM hashes through these bindings, so it probably deals with outgoing mail. For that kind of program the two useful questions are which hosts accept mail for a domain and where a named service listens. Those are MX and SRV lookups, and I limit the feature to them. An address lookup is already covered by the standard library, whereas MX and SRV are not.

One alternative is to make DnsQuery and DnsRecordListFree public and let callers walk the list. That would push pointer arithmetic, process bitness and the duty to free the list onto every caller. EncodeObject sets the better precedent: do the native work inside, free in a finally block, and return a managed result or throw Win32Exception. I follow that shape with QueryMailExchangers and QueryServiceTargets, which both sit on one private generic helper, QueryRecords. The helper owns the query, the loop and the cleanup, and each public method supplies the record type and the function that reads it, then sorts the result.

The main design question is how to read a record. The obvious way is Marshal.PtrToStructure on a full record structure. A DNS answer can mix types, though: an MX reply may carry a CNAME ahead of the MX records or address records behind them, and a record with little data may occupy less memory than a structure sized for the largest case. Copying the full structure could then read past the end of a small record. I avoid that by reading single fields at their offsets: first the type, then the data fields, and only when the type matches the one asked for.

The offsets depend on pointer size. The file already keeps one layout per size, DnsRecord64 and DnsRecord32, so I pick between them by IntPtr.Size and ask Marshal.OffsetOf for the named field. That keeps the layouts as the single source of the numbers and leaves one reading path for both kinds of process. It does rest on the two structures using the same field names; if they ever drift apart, OffsetOf throws ArgumentException on the affected platform instead of silently reading the wrong bytes, which is the failure I would prefer.

The sixteen-bit numbers need care. Marshal.ReadInt16 returns a signed value, while preferences, priorities, weights and ports are all unsigned on the wire. An SRV record with port 50000 comes back from ReadInt16 as -15536. ReadDnsNumber converts that to ushort inside an unchecked expression, so the caller gets 50000 even if the project compiles with overflow checking on. A port such as 587 is the same either way, so a test that only uses low ports would miss a mistake here.

Errors need a decision as well. DnsQuery returns its status directly, so GetLastError is not the right source, and the parameterless Win32Exception that EncodeObject throws would be wrong here. I pass the returned status to the Win32Exception constructor instead, so NativeErrorCode holds the DNS value. For a name that does not exist, that is 9003, the value NameError already has in DnsResponseCode.

A name that exists but has no records of the requested type is a different matter. Windows reports it as status 9501, and for a mail sender it is an ordinary answer, because the usual next step is to try the domain's own address. I return an empty array for it. The enum has no entry for 9501, so it gains NoRecords, and the summary above the enum has to change with it: it says every value apart from NoError is 9000 plus a response code, and 9501 does not fit that rule.

Ownership is the part most likely to go wrong quietly. The helper allocates the UTF-16 name with Marshal.StringToHGlobalUni and may receive a record list, and both are released in one finally block. The list is freed whenever its pointer is nonzero, whatever the status was, so a status of 9501 that still arrives with a list does not leak, and neither does a failure while a record is being read. Host names are copied with PtrToStringUni before that point, so nothing the caller receives points into freed memory.

DnsRecordListFree takes a free type, and the list form is 1. The file's convention is that shared numbers are static readonly fields set in the static constructor, so DnsFreeRecordList follows it rather than being a literal at the call. It stays private because only the helper needs it, and I note its meaning on the extern declaration, which has no comment today.

Take a domain that publishes one exchanger at preference 20 and another at preference 10, returned in that order. Today there is no member that other code can call to learn either. With QueryMailExchangers the loop collects both, the sort compares Preference, and the caller gets the host at 10 first and the one at 20 second. If a CNAME precedes them in the list, its type does not equal the requested one, so it is skipped without its data being touched.

For SRV I sort by priority alone. Among targets of equal priority the weights are meant to steer a weighted random choice, and a fixed order by weight would look like a decision the method has not really made. The weight is therefore returned for the caller to use. List.Sort does not promise to keep the order of equal elements either, so the summaries of both methods say that ties come in no particular order.

The results are small public structures with plain fields, in keeping with the other structures in this class, and they are separate from the native layouts so that no IntPtr leaks out. Nothing existing changes its signature or value: the two externs remain private, the enum only gains a member, and GetLastError and the existing constants are untouched. The one new import is System.Collections.Generic, for the list that collects the records.

A test against live DNS would be fragile, so the checks that matter most should use a zone under the tester's control. They should pin down that lower preferences come first, that a port above 32767 comes back positive, that a name with no MX records yields an empty array, and that a missing name throws Win32Exception with NativeErrorCode 9003. Running the same checks in both a 32-bit and a 64-bit process is worthwhile, since the choice of layout is the only branch that depends on the platform.

@@ -6,10 +6,13 @@
  * list, comes back as a raw pointer and has a matching close, free, release or destroy entry here
  * that must be called once. Most variable-size outputs use a two-step size query: call once with a
  * null buffer to learn the length, allocate, then call again. EncodeObject wraps that pattern for
- * CryptEncodeObject and throws Win32Exception on failure. All shared values are static readonly
+ * CryptEncodeObject and throws Win32Exception on failure. QueryMailExchangers and
+ * QueryServiceTargets wrap DnsQuery in the same spirit: they free the record list themselves and
+ * hand out managed values only. All shared values are static readonly
  * fields that the static constructor sets before any member of the class is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -249,6 +252,10 @@
 	[DllImport("Dnsapi", EntryPoint = "DnsQuery_W", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern int DnsQuery(IntPtr name, NativeMethods.DnsRecordType type, NativeMethods.DnsQueryOptions options, IntPtr extra, ref IntPtr results, IntPtr reserved);
 
+	/// <summary>
+	/// Releases a whole list from DnsQuery when freeType is DnsFreeRecordList. Strings inside the
+	/// records go with it, so copy them first.
+	/// </summary>
 	[DllImport("Dnsapi", EntryPoint = "DnsRecordListFree", CharSet = CharSet.Auto, SetLastError = true)]
 	private static extern void DnsRecordListFree(IntPtr records, int freeType);
 
@@ -305,6 +312,118 @@
 	}
 
 	/// <summary>
+	/// Looks up the MX records of domain and returns them with the lowest preference value first.
+	/// Records of equal preference come in no particular order. The result is empty when the name
+	/// exists without MX records, and any other DNS failure throws Win32Exception.
+	/// </summary>
+	public static NativeMethods.DnsMailExchanger[] QueryMailExchangers(string domain)
+	{
+		List<NativeMethods.DnsMailExchanger> result = NativeMethods.QueryRecords(domain, NativeMethods.DnsRecordType.Mx, NativeMethods.ReadMailExchanger);
+		result.Sort((first, second) => first.Preference.CompareTo(second.Preference));
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Looks up the SRV records of serviceName, which has the form _service._protocol.domain, and
+	/// returns them with the lowest priority value first. Targets of equal priority come in no
+	/// particular order, so the caller applies Weight. Failures are reported as in
+	/// QueryMailExchangers.
+	/// </summary>
+	public static NativeMethods.DnsServiceTarget[] QueryServiceTargets(string serviceName)
+	{
+		List<NativeMethods.DnsServiceTarget> result = NativeMethods.QueryRecords(serviceName, NativeMethods.DnsRecordType.Srv, NativeMethods.ReadServiceTarget);
+		result.Sort((first, second) => first.Priority.CompareTo(second.Priority));
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Runs one query and passes each record of the requested type to read. The pointer read gets
+	/// is valid only during that call.
+	/// </summary>
+	private static List<T> QueryRecords<T>(string name, NativeMethods.DnsRecordType type, Func<IntPtr, T> read)
+	{
+		List<T> result = new List<T>();
+		IntPtr namePointer = IntPtr.Zero;
+		IntPtr records = IntPtr.Zero;
+		try
+		{
+			namePointer = Marshal.StringToHGlobalUni(name);
+			// The status is the return value, so GetLastError plays no part here.
+			int status = NativeMethods.DnsQuery(namePointer, type, NativeMethods.DnsQueryOptions.Standard, IntPtr.Zero, ref records, IntPtr.Zero);
+			if (status == (int)NativeMethods.DnsResponseCode.NoRecords)
+			{
+				return result;
+			}
+			if (status != (int)NativeMethods.DnsResponseCode.NoError)
+			{
+				throw new Win32Exception(status);
+			}
+			int nextOffset = NativeMethods.DnsFieldOffset(nameof(NativeMethods.DnsRecord64.Next));
+			int typeOffset = NativeMethods.DnsFieldOffset(nameof(NativeMethods.DnsRecord64.Type));
+			for (IntPtr record = records; record != IntPtr.Zero; record = Marshal.ReadIntPtr(record, nextOffset))
+			{
+				// An answer can also hold other types, such as a CNAME that led to the records.
+				if (Marshal.ReadInt16(record, typeOffset) == (short)type)
+				{
+					result.Add(read(record));
+				}
+			}
+		}
+		finally
+		{
+			// A list can be present whatever the status was, so only the pointer decides.
+			if (records != IntPtr.Zero)
+			{
+				NativeMethods.DnsRecordListFree(records, NativeMethods.DnsFreeRecordList);
+			}
+			if (namePointer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(namePointer);
+			}
+		}
+		return result;
+	}
+
+	private static NativeMethods.DnsMailExchanger ReadMailExchanger(IntPtr record)
+	{
+		NativeMethods.DnsMailExchanger exchanger = new NativeMethods.DnsMailExchanger();
+		exchanger.Host = NativeMethods.ReadDnsName(record, nameof(NativeMethods.DnsRecord64.NameExchange));
+		exchanger.Preference = NativeMethods.ReadDnsNumber(record, nameof(NativeMethods.DnsRecord64.Preference));
+		return exchanger;
+	}
+
+	private static NativeMethods.DnsServiceTarget ReadServiceTarget(IntPtr record)
+	{
+		NativeMethods.DnsServiceTarget target = new NativeMethods.DnsServiceTarget();
+		target.Host = NativeMethods.ReadDnsName(record, nameof(NativeMethods.DnsRecord64.NameTarget));
+		target.Port = NativeMethods.ReadDnsNumber(record, nameof(NativeMethods.DnsRecord64.Port));
+		target.Priority = NativeMethods.ReadDnsNumber(record, nameof(NativeMethods.DnsRecord64.Priority));
+		target.Weight = NativeMethods.ReadDnsNumber(record, nameof(NativeMethods.DnsRecord64.Weight));
+		return target;
+	}
+
+	private static string ReadDnsName(IntPtr record, string field)
+	{
+		return Marshal.PtrToStringUni(Marshal.ReadIntPtr(record, NativeMethods.DnsFieldOffset(field)));
+	}
+
+	private static ushort ReadDnsNumber(IntPtr record, string field)
+	{
+		// ReadInt16 is signed, so port 50000 arrives as -15536 and needs the cast.
+		return unchecked((ushort)Marshal.ReadInt16(record, NativeMethods.DnsFieldOffset(field)));
+	}
+
+	/// <summary>
+	/// Fields are read one by one at these offsets, because a record of a small type can be shorter
+	/// than the full structure. DnsRecord64 and DnsRecord32 must use the same field names.
+	/// </summary>
+	private static int DnsFieldOffset(string field)
+	{
+		Type layout = IntPtr.Size == 8 ? typeof(NativeMethods.DnsRecord64) : typeof(NativeMethods.DnsRecord32);
+		return Marshal.OffsetOf(layout, field).ToInt32();
+	}
+
+	/// <summary>
 	/// These are static readonly rather than const, so they can't appear in attribute arguments or
 	/// case labels. Their values are assigned in the static constructor.
 	/// </summary>
@@ -407,6 +526,8 @@
 	public static readonly uint MessageTypeData;
 
 	public static readonly uint MessageTypeParam;
+
+	private static readonly int DnsFreeRecordList;
 
 	/// <summary>
 	/// Because this is an explicit static constructor, it runs before the first use of any member,
@@ -477,6 +598,7 @@
 		// MessageTypeData and MessageTypeParam both hold 1.
 		NativeMethods.MessageTypeData = 1U;
 		NativeMethods.MessageTypeParam = 1U;
+		NativeMethods.DnsFreeRecordList = 1;
 	}
 
 	/// <summary>
@@ -819,6 +941,31 @@
 		public NativeMethods.AlgorithmIdentifier Algorithm;
 
 		public NativeMethods.BitBlob PublicKey;
+	}
+
+	/// <summary>
+	/// One MX record as a managed copy. A lower Preference is tried first.
+	/// </summary>
+	public struct DnsMailExchanger
+	{
+		public string Host;
+
+		public ushort Preference;
+	}
+
+	/// <summary>
+	/// One SRV record as a managed copy. A lower Priority is tried first, and Weight shares the
+	/// load among targets of equal priority.
+	/// </summary>
+	public struct DnsServiceTarget
+	{
+		public string Host;
+
+		public ushort Port;
+
+		public ushort Priority;
+
+		public ushort Weight;
 	}
 
 	/// <summary>
@@ -990,8 +1137,8 @@
 	}
 
 	/// <summary>
-	/// Apart from NoError, each value is 9000 plus the DNS response code: FormatError 9001 is code
-	/// 1, and the implicit ServerFailure is 9002, code 2.
+	/// Apart from NoError and NoRecords, each value is 9000 plus the DNS response code: FormatError
+	/// 9001 is code 1, and the implicit ServerFailure is 9002, code 2.
 	/// </summary>
 	private enum DnsResponseCode
 	{
@@ -1011,7 +1158,12 @@
 		/// </summary>
 		BadSig = 9016,
 		BadKey,
-		BadTime = 9018
+		BadTime = 9018,
+		/// <summary>
+		/// A Windows status rather than a response code: the name exists but has no records of the
+		/// requested type.
+		/// </summary>
+		NoRecords = 9501
 	}
 
 	/// <summary>
